The batch page's end-of-run summary and overall progress don't describe the run that just finished. The summary counts every row still in the list, so files from an earlier run that were never cleared are counted again. Finished rows cleared during a run drop out of the count. The folder it offers is simply the one chosen at the last Start, even when a run wrote to two folders.

The progress bar and summary should cover exactly the files of the current run. A Retry should begin its own run, or join the one in progress. The folder link should appear only when every file of the run went to one folder.

Today the page has only a loose idea of a "run". `Refresh` opens a status activity when some row becomes active. It closes the activity when none is active any more, and at that moment it builds a message from `Summary()`. `Summary` counts statuses over the whole `Items` collection and attaches `_runFolder` as the folder to open. `_runFolder` is overwritten by every `Start`. The overall progress is copied from `snapshot.GlobalPercentComplete` in `Show`, so it is whatever the engine reports over all the jobs it holds.

That causes three wrong results. First, rows from earlier runs stay in `Items` until the person presses Clear, and they are counted in the next summary. Take three files run into C:\Out, two completed and one failed, with nothing cleared. Two more files are then added and started into C:\Out2, and both complete. The summary now reads four completed, one failed, none cancelled, with Warning severity. The run that just ended actually did two files with no failures and should say Success. Second, `ClearFinished` is allowed during a run, because `HasFinished` only asks whether any row is finished. It removes finished rows from `Items`, so the summary at the end silently forgets files the run did complete. Third, `CanStart` stays true while new Ready rows exist, so a second Start can happen during a run with a different output folder. The summary then offers only the last folder, although the first files went elsewhere.

The progress has the same root. The engine keeps completed jobs until `Clear`, so its global percentage probably still includes them. A second run would then start its bar well above zero and describe more than the files just queued. I would rather compute the progress from the rows the page knows belong to the run.

So I want the run to be an explicit object: the set of rows queued since the page went from idle to busy, plus the folder each of them writes to. I'll make it a small private nested class, `BatchRun`, next to `SnapshotObserver`. It keeps a list of rows and a dictionary from row to folder. It answers three questions: how many rows are in a given status, the run's percentage, and the single folder of the run if there is one. The rows are `BatchItem` references, and they stay in the run even after they leave `Items`. So a Clear during the run no longer shortens its summary, because the row objects keep their final status.

Where does a run begin and end? The end is already defined well: the moment `Refresh` disposes `_activity` because nothing is active, which is also when the summary is shown. I keep that. The beginning is the mirror of it. When rows are about to be queued and `_activity` is null, no run is open and a fresh `BatchRun` replaces the old one. Otherwise the queued rows join the open run. One helper does this. Both `Start` and `RetryFailed` call it before changing any row status, since `_activity` is only updated in `Refresh` afterwards.

I considered keying the run off `IsRunning` instead of `_activity`. The two agree outside the short window inside a command before `Refresh` runs. `_activity` is the exact thing whose closing produces the summary, so opening the run on the same condition keeps the pair symmetrical. I also considered clearing the engine, or reading `GlobalPercentComplete` relative to a baseline. Both lean on engine behaviour I can't pin down from here, and clearing would take away the person's control over when finished rows leave the list.

Retry needs to know where each failed row writes, because the folder belongs to the Start that queued it. That may be an earlier Start with a different `Output.Path`. So besides the run, the page keeps `_targets`, a dictionary from row to folder. `Start` fills it when it assigns the job, and `ClearFinished` removes entries as it removes rows. Only rows that went through `Start` can ever be Failed, so a retried row always has an entry. `Remove` only accepts rows with no `JobId`, which never got an entry, so it needs no change. Both dictionaries use `ReferenceEqualityComparer.Instance`. A row is identified by the object, and I don't want to depend on how `BatchItem` might define equality.

The run's folder is the one offered only when all its rows share a folder. I compare folders after `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, case-insensitively, so "C:\Out" and "c:\out\" count as one. When two folders are involved, `FolderPath` is null and the summary offers no folder. That is a visible difference from today, and I think the right one: offering one of two folders points at half the output. The paths have passed `Output.Validate()` before they are stored, so `GetFullPath` should not throw on them.

The run's percentage is the average over its rows. A row that is still active contributes its own `Percent`, and a row that is no longer active counts as 100. That way a failed or cancelled file doesn't hold the bar short of the end. `Show` no longer writes `OverallPercent`. Instead `Refresh`, which `Show`, `Start`, `RetryFailed` and `ClearFinished` all end with, sets it from the run. A new run therefore shows zero right after Start, before the first snapshot arrives. When the run is over, the bar stays at 100 until the next run begins.

Retry has two cases. If the page is idle, the failed rows form a new run. Its summary then covers only the retried files, and its folder is the one they were first written to. If a run is open, the failed rows join it. Their status goes back to Queued in both cases. I also reset their `Percent` to zero, because the last snapshot of a failed job may have left a partial value that would make the retried row look half done. One consequence of joining an open run is that a failed row counted as 100 a moment ago now counts from zero, so the bar steps back. That is honest, since the work has to be done again.

Take the second-Start case under the new lines. File A is started into C:\Out. While it runs, the output changes to D:\Else and B is started. B joins the open run, and its target is D:\Else. When both complete, the summary says two completed and offers no folder. Today it would say two completed and offer D:\Else. Take the first example again: run 2 has its own `BatchRun` holding the two new rows. The summary says two completed, zero failed, zero cancelled, with Success severity and the folder C:\Out2. The progress bar starts from zero for those two rows.

Other edges: a Start whose options fail `BuildSteps`, or whose output fails validation, returns before a run is opened, so the previous run and its percentage stay untouched. Adding or removing Ready rows while idle doesn't touch the run either. A Stop turns the active rows Cancelled through snapshots, and they stay in the run, so the summary counts them as cancelled. The empty run created in the field initializer gives zero percent before anything has happened.

The comments that describe `_runFolder`, the retry ordering, `ClearFinished` and `Refresh` have to match the new behaviour. The class summary should also say that progress and the summary follow the current run. `IsRunning` and the command names stay as they are, so the shell's close guard still reads the same flag.

A test should pin down several things. A second Start after an uncleared run reports only its own files. Clearing finished rows during a run keeps them in the final counts. A run spanning two folders gets no folder path. A retry from idle reports only the retried files and their original folder. The overall percentage after Start is zero and reaches 100 when every row is finished or failed.

@@ -17,7 +17,9 @@
 /// <summary>
 /// Runs a chain of operations over many PDFs: Start queues one <see cref="PipelineJob"/> per file
 /// on the job engine, and the engine's snapshots drive each row's status and the overall
-/// progress. A preset keeps the chosen operations with their options under a name.
+/// progress. A run is the set of files queued from the moment the page goes busy until every one
+/// has finished; its progress and its summary cover those files only. A preset keeps the chosen
+/// operations with their options under a name.
 /// </summary>
 public sealed partial class BatchViewModel : ObservableObject
 {
@@ -31,8 +33,11 @@
 
     // Open while any row is queued or processing.
     private IDisposable? _activity;
-    // The folder of the last Start, offered by the summary at the end of a run.
-    private string? _runFolder;
+    // The rows of the open run, or of the last one once it ended; the overall progress and the
+    // summary at the end of a run count these rows only.
+    private BatchRun _run = new();
+    // The folder each started row writes to, kept while the row is listed so a retry knows it.
+    private readonly Dictionary<BatchItem, string> _targets = new(ReferenceEqualityComparer.Instance);
 
     public BatchViewModel(
         IJobEngine engine,
@@ -149,14 +154,17 @@
         if (BuildSteps() is not { } steps || !Output.Validate()) return;
 
         Result = null;
-        _runFolder = Output.Path;
+        var run = OpenRun();
+        var folder = Output.Path;
         foreach (var item in Items.Where(i => i.Status == BatchItemStatus.Ready))
         {
-            var job = new PipelineJob(item.Path, Output.Path, steps);
+            var job = new PipelineJob(item.Path, folder, steps);
             // The engine's snapshots are handled on this thread after Start returns, when every row
             // already knows its job.
             item.JobId = job.Id;
             item.Status = BatchItemStatus.Queued;
+            _targets[item] = folder;
+            run.Add(item, folder);
             _engine.Enqueue(job);
         }
 
@@ -164,6 +172,14 @@
     }
 
     private bool CanStart() => Items.Any(i => i.Status == BatchItemStatus.Ready);
+
+    /// <summary>The run that rows queued now belong to: the open one while rows are still active,
+    /// otherwise a new one, whose progress starts from zero. Call before the rows change.</summary>
+    private BatchRun OpenRun()
+    {
+        if (_activity is null) _run = new BatchRun();
+        return _run;
+    }
 
     [RelayCommand(CanExecute = nameof(IsRunning))]
     private void Stop()
@@ -175,8 +191,16 @@
     private void RetryFailed()
     {
         // The engine queues its failed jobs again at once; the rows follow now, so a Clear before
-        // the next snapshot cannot drop a row whose job runs again.
-        foreach (var item in Items.Where(i => i.Status == BatchItemStatus.Failed)) item.Status = BatchItemStatus.Queued;
+        // the next snapshot cannot drop a row whose job runs again. They join the open run, or
+        // start a new one, from zero, writing to the folder of the Start that first queued them.
+        var run = OpenRun();
+        foreach (var item in Items.Where(i => i.Status == BatchItemStatus.Failed))
+        {
+            item.Status = BatchItemStatus.Queued;
+            item.Percent = 0;
+            run.Add(item, _targets[item]);
+        }
+
         Result = null;
         _engine.RetryFailed();
         Refresh();
@@ -184,12 +208,18 @@
 
     private bool HasFailed() => Items.Any(i => i.Status == BatchItemStatus.Failed);
 
-    /// <summary>Removes the finished files from the list, and their jobs from the engine.</summary>
+    /// <summary>Removes the finished files from the list, and their jobs from the engine. A run
+    /// still open keeps counting them in its progress and its summary.</summary>
     [RelayCommand(CanExecute = nameof(HasFinished))]
     private void ClearFinished()
     {
         _engine.Clear();
-        foreach (var item in Items.Where(i => i.IsFinished).ToList()) Items.Remove(item);
+        foreach (var item in Items.Where(i => i.IsFinished).ToList())
+        {
+            Items.Remove(item);
+            _targets.Remove(item);
+        }
+
         Result = null;
         Refresh();
     }
@@ -348,7 +378,6 @@
             item.OutputPath = entry.OutputPath;
         }
 
-        OverallPercent = snapshot.GlobalPercentComplete;
         Refresh();
     }
 
@@ -359,11 +388,12 @@
         _ => "Batch_Error_Engine",
     }];
 
-    /// <summary>After the rows changed: the running flag, the status activity (with a summary when
-    /// a run ends) and the commands.</summary>
+    /// <summary>After the rows changed: the running flag, the run's progress, the status activity
+    /// (with a summary when a run ends) and the commands.</summary>
     private void Refresh()
     {
         OnPropertyChanged(nameof(IsRunning));
+        OverallPercent = _run.Percent;
         if (IsRunning && _activity is null)
         {
             _activity = _status.BeginActivity(_loc["Batch_Status_Running"]);
@@ -384,13 +414,48 @@
 
     private UserMessage Summary()
     {
-        int Count(BatchItemStatus status) => Items.Count(i => i.Status == status);
-        var failed = Count(BatchItemStatus.Failed);
-        var cancelled = Count(BatchItemStatus.Cancelled);
+        var failed = _run.Count(BatchItemStatus.Failed);
+        var cancelled = _run.Count(BatchItemStatus.Cancelled);
         return new UserMessage(
             failed + cancelled == 0 ? MessageSeverity.Success : MessageSeverity.Warning,
-            _loc.Format("Batch_Result", Count(BatchItemStatus.Completed), failed, cancelled),
-            FolderPath: _runFolder);
+            _loc.Format("Batch_Result", _run.Count(BatchItemStatus.Completed), failed, cancelled),
+            FolderPath: _run.Folder);
+    }
+
+    /// <summary>
+    /// The rows of one run with the folder each writes to. Rows stay counted after they leave the
+    /// list, so clearing finished files during a run does not shorten its summary.
+    /// </summary>
+    private sealed class BatchRun
+    {
+        private readonly List<BatchItem> _rows = [];
+        private readonly Dictionary<BatchItem, string> _folders = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>Adds the row, or moves it to <paramref name="folder"/> if it is already in the run.</summary>
+        public void Add(BatchItem item, string folder)
+        {
+            if (!_folders.ContainsKey(item)) _rows.Add(item);
+            _folders[item] = folder;
+        }
+
+        public int Count(BatchItemStatus status) => _rows.Count(row => row.Status == status);
+
+        /// <summary>The average over the rows; a row no longer active counts as done.</summary>
+        public double Percent => _rows.Count == 0 ? 0 : _rows.Average(row => row.IsActive ? row.Percent : 100.0);
+
+        /// <summary>The folder every row of the run writes to, or null when they go to different ones.</summary>
+        public string? Folder
+        {
+            get
+            {
+                var folders = _rows.Select(row => _folders[row])
+                    .DistinctBy(Normalize, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                return folders.Count == 1 ? folders[0] : null;
+            }
+        }
+
+        private static string Normalize(string folder) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
     }
 
     private sealed class SnapshotObserver(Action<JobEngineSnapshot> next) : IObserver<JobEngineSnapshot>
